The title menu's keyboard shortcuts don't cover every choice. Keys 4, 6 and 8 work only on the number row, not the numeric keypad. There is also no key for the "4 Players (4 gamepads)" mode, so that mode can only be reached with the mouse. Players who sit at a keyboard or hold a pad should be able to start any mode from the keyboard, including the keypad.

Today `Update` first checks Escape. If Escape is not held, it tests `Input.GetKeyDown` on `KeyCode.Alpha4`, `Alpha6` and `Alpha8`, which call `LoadGame(2, false)`, `LoadGame(3, false)` and `LoadGame(4, false)`. `OnGUI` offers four buttons. The first two both start two teams and differ only in `separateJoysticks`, and the first one, `LoadGame(2, true)`, has no keyboard equivalent at all. The keypad keys `Keypad4`, `Keypad6` and `Keypad8` are separate key codes, so pressing them does nothing, which is odd for a menu whose keys are plain digits. For example, pressing keypad 6 today leaves the title screen untouched. Pressing 4 on the number row always gives two teams with shared joysticks, with no way to ask for separate ones.

I want each digit to accept both its number-row and keypad key, and Shift held with 4 to pick the four-gamepad mode. Shift as a modifier is better than a fifth, unrelated key. The existing keys map to player counts, and both two-team modes are "4 Players", so the four-gamepad variant belongs on the same digit. The other choice the code suggests is to read a new key such as 2 or J. That would break the digit-means-player-count pattern the labels already set up. After the change, keypad 6 calls `LoadGame(3, false)`. Shift+4 calls `LoadGame(2, true)`, the same as the first button. Plain 4 still calls `LoadGame(2, false)`.

To avoid repeating the two `GetKeyDown` calls three times, I add a small private helper that takes the row key and the keypad key and returns whether either went down this frame. Shift is read with `GetKey` on both `LeftShift` and `RightShift`, because it only has to be held, not pressed this frame. Its value goes straight into the `separateJoysticks` argument of the 4 branch. The 6 and 8 branches stay `false`, because their buttons also pass `false`.

On edge cases: Escape still returns early before any of this is read, so quitting keeps priority. If two digit keys go down in the same frame, several `LoadGame` calls still run in order, as they do today. I leave that alone because this change is not about it. `KeyCode.Alpha4` is probably reported by Unity as the physical key whether or not Shift is held, so Shift+4 should still register as 4 on layouts where it types a symbol. That still has to be checked on a non-US layout. The header comment names keys 4, 6 and 8 only, so it needs updating to mention the keypad and Shift.

A test should check that keypad keys and row keys load the same team count. It should also check that Shift+4 stores `SeparateJoysticks = true` in `PersistentConfiguration.Instance` while plain 4 stores `false`, and that 6 and 8 never set it. The existing check that exactly one `TitleScreen` exists is unaffected, because the component's public fields and name stay the same.

@@ -1,6 +1,7 @@
 /*
  * Title menu that starts the Game scene with a team count and joystick mode, chosen either by
- * on-screen buttons or by keys 4, 6 and 8. Escape quits.
+ * on-screen buttons or by keys 4, 6 and 8 on the number row or the numeric keypad. Holding
+ * Shift with 4 picks the four-gamepad mode of the first button. Escape quits.
  */
 using UnityEngine;
 
@@ -28,15 +29,25 @@
 			return;
 		}
 
-		if (Input.GetKeyDown (KeyCode.Alpha4)) {
-			LoadGame (2, false);
+		// The number row and the numeric keypad both work. Holding Shift with 4 picks the
+		// four-gamepad mode that the first button offers; 6 and 8 ignore Shift.
+		bool shift = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+		if (KeyPressed (KeyCode.Alpha4, KeyCode.Keypad4)) {
+			LoadGame (2, shift);
 		}
-		if (Input.GetKeyDown (KeyCode.Alpha6)) {
+		if (KeyPressed (KeyCode.Alpha6, KeyCode.Keypad6)) {
 			LoadGame (3, false);
 		}
-		if (Input.GetKeyDown (KeyCode.Alpha8)) {
+		if (KeyPressed (KeyCode.Alpha8, KeyCode.Keypad8)) {
 			LoadGame(4, false);
 		}
+	}
+
+	/// <summary>
+	/// True if either the number-row key or its keypad twin went down this frame.
+	/// </summary>
+	bool KeyPressed(KeyCode rowKey, KeyCode keypadKey) {
+		return Input.GetKeyDown (rowKey) || Input.GetKeyDown (keypadKey);
 	}
 
 	/// <summary>
